In the timecode text box, a plus or minus sign can only be typed when the box would otherwise be empty. Someone with "1:00" in the box who wants a relative change must clear it and type it all again. A sign typed at the very start should be accepted in front of the existing text, and should replace a sign already there. Signs elsewhere stay rejected.

OnTextInput builds strDelSel, the text left once the selection is removed, and judges the typed character against its last character, cLast. The caret plays no part in that decision. The comment above strDelSel spells out the result: with "12" in the box a sign cannot be typed anywhere, because a sign is only accepted when the remaining text is empty. That is sensible for the end of the text, where "12+" means nothing, but it also refuses the one position where a sign does make sense. The class treats a leading sign as a relative change, so refusing it there costs the user a full retype.

I want to handle that position on its own, ahead of the existing check. When strDelSel is not empty, SelectionStart is 0 and cTmp is '+' or '-', the keystroke goes to base.OnTextInput. The tempting alternative is to compare with the character before the caret instead of cLast, but that would alter which colons are accepted in the middle of the text, and nobody needs that to get a leading sign. An early branch leaves every other keystroke to the rules that follow it.

The case needing care is text that already starts with a sign. Passing '-' straight through with the caret in front of "+1:00" would give "-+1:00", which is not a usable timecode. Rejecting it would be safe but unhelpful, since flipping the direction is the obvious intention. So I extend SelectionLength by one, which covers the old sign, and let the base insertion replace it. Adding one rather than setting the length to 1 matters when something at the start is already selected: that selection is to be replaced as well, and the old sign comes directly after it. This relies on the base class replacing the current selection as an ordinary WPF text box does, which is probably so but is worth checking.

Take "12" with the caret at 0 and '+' typed. Today strDelSel is "12", cLast is '2' and the keystroke is dropped, leaving "12". With the new branch cFirst is '1', the selection stays empty and the text becomes "+12". Take "+1:00" with the caret at 0 and '-' typed: today cLast is '0' and nothing happens, while afterwards the selection covers the "+" and the text becomes "-1:00". With the caret after the "1" in "12", SelectionStart is 1, so the sign is still refused.

A test should pin down those three cases, plus "+12" with only the "+" selected, where typing '-' should give "-12". Selecting everything and typing a sign should keep working; strDelSel is empty there, so the new branch does not apply. The comment at strDelSel and the description at the top of the source both state the old rule without exception, so both need to mention the start of the text.

@@ -1,7 +1,8 @@
 /*
  * Text box for timecodes that limits typing to digits, signs and colons and turns committed text
  * into a frame count stored in Value using FrameRate. OnTextInput accepts or rejects each
- * keystroke by looking at the last character left once the selection is removed. SetTextToValue,
+ * keystroke by looking at the last character left once the selection is removed, except that a
+ * sign is also accepted at the very start of the text, replacing one already there. SetTextToValue,
  * which the base class calls on commit, treats a leading '+' or '-' as a relative change and
  * anything else as an absolute value. Colon-separated text goes through ParseColonNumberString,
  * while a plain run of digits is read in pairs from the right by ParseInputTimeToFrameCount; both
@@ -52,9 +53,9 @@
                 return;
             }
 
-            // The character tested is the end of the remaining text, not the one before the caret,
-            // so with "12" a sign cannot be typed anywhere; a sign is only accepted when the
-            // remaining text is empty.
+            // Except for a sign typed at the start, the character tested is the end of the
+            // remaining text, not the one before the caret, so with "12" a sign is accepted in
+            // front of the "1" and nowhere else.
             string strDelSel = this.Text.Remove(this.SelectionStart, this.SelectionLength);
             int n = strDelSel.Length;
 
@@ -67,6 +68,21 @@
                 return;
             }
 
+
+            // A sign typed at the start goes in front of the remaining text, so "1:00" can be
+            // turned into "+1:00" without retyping it. If the remaining text already begins with
+            // a sign, the selection is extended over it and the new sign takes its place.
+            if (strDelSel.Length > 0 && this.SelectionStart == 0 && (cTmp == '+' || cTmp == '-'))
+            {
+                char cFirst = strDelSel[0];
+                if (cFirst == '+' || cFirst == '-')
+                {
+                    this.SelectionLength += 1;
+                }
+
+                base.OnTextInput(e);
+                return;
+            }
 
             if (strDelSel.Length > 0)
             {
